The four 1-D inverse 5/3 routines (plain, column-strided, odd-length and odd-length strided) each carry their own copy of the same backward lifting loop. They also all assume at least two samples in the approximation band. With a band of one sample, which is a two-sample or one-sample vector, they read before the start of the detail band and write two places before the start of the output vector. A band length of zero is just as unsafe.

These routines should rest on one shared reconstruction and handle every length correctly. Results for lengths that work today must not change, and no caller signature may change.

The pyramid section ends with four inverse routines: i_5_3R_1d, i_5_3R_1d_y, i_5_3R_1d_u and i_5_3R_1d_uy. Each rebuilds a vector from an approximation band `as` and a detail band `ds` by walking backwards. A `temp` pointer fills even positions, `temp2` fills odd positions, and `temp_temp` trails two places behind so an odd sample can average the even samples on both sides. The _y forms differ from the plain forms only in that the band pointers move by `width` rather than by one. The _u forms differ only in that the vector ends on an even sample, so the first step writes a single value instead of a pair. Apart from that, the four bodies are the same code four times.

The duplication is tolerable on its own. The real problem is at the short end. In i_5_3R_1d with vlh equal to 1 (a two-sample vector), the first statement evaluates `*(temp3 - 1)` while `temp3` is `ds + 0`, so it reads `ds[-1]`. After the loop is skipped, the last two statements write through `temp` and `temp2`, which have already moved two places back. That writes `vector[-2]` and `vector[-1]`. i_5_3R_1d_u with vlh equal to 1 (a one-sample vector) reads `ds[-1]` in its first statement and then writes `vector[-2]` and `vector[-1]` in its last two. A vlh of 0 is worse. `vec_len - 2` is computed in unsigned arithmetic, and `@as + (vlh - 1)` points before the band. The strided forms have the same faults, with the band reads scaled by `width`. Any caller that reaches the smallest sizes of a pyramid therefore corrupts memory next to its buffer.

The correct result for those lengths follows from the arithmetic the routines already use. At the first even sample the existing code uses `(ds[0] + 1) >> 1` as the update. That is the mirrored detail band, with d[-1] taken as d[0]. For the last odd sample of an even-length vector it uses `ds[last] + x[last even]`, which is the mirrored even band, with the missing even neighbour taken as the last even sample. A two-sample vector needs both mirrors at once: x0 = as0 − ((ds0 + 1) >> 1) and x1 = ds0 + x0. A one-sample vector has no detail sample at all, so x0 is as0.

I want one strided core, i_5_3R_1d_core. It takes a pointer to the first even output sample, the two bands, the number of approximation samples, the number of detail samples and the band step. The four public routines become thin wrappers. The plain and _y forms pass vlh detail samples and the _u and _uy forms pass vlh − 1. The plain forms pass a step of 1 and the strided forms pass `width`. Each wrapper returns at once when vlh is zero or negative, so that case no longer touches memory.

The core keeps the existing traversal order exactly. It runs t from the last approximation index down to zero, writes the even sample 2t, and then, if t is below the detail count, writes the odd sample 2t + 1. That is the order in which the current loops write. It reads the same band entries at each step: as[t], ds[t − 1] and ds[t], plus the even sample 2t + 2 that the previous step has just written. Keeping the order matters in case a caller ever overlaps the output with a band. A forward sweep or a two-pass "all evens, then all odds" version would give the same numbers for separate buffers, but it would not read and write memory in the same sequence.

I considered folding the mirrored cases into the general formula. A single `(dl + dr + 2) >> 2` with dl and dr clamped to the band, and a single `(x + next) >> 1` with next clamped, would be shorter. The two forms agree mathematically, because (2d + 2) >> 2 equals (d + 1) >> 1 and (2x) >> 1 equals x. They stop agreeing when d + d or x + x overflows an int, and the current code never forms those doubled sums. To keep the results bit-for-bit the same for every input, the core keeps three update branches: t equal to 0, t equal to the detail count (the odd-length tail), and the general case. It also keeps two prediction branches, with `ds[t] + x` used where no even sample follows.

The output pointer needs similar care. Today the last even sample is written at `vector + (vec_len - 2)` for the even forms and at `vector + (vec_len - 1)` for the odd forms, and the others follow back from there in vlh steps. When vec_len and vlh agree, the first even sample is `vector` itself. I still compute it as `vector + vec_len - 2·vlh` for the even forms and `vector + vec_len + 1 - 2·vlh` for the odd forms. Each written address then stays exactly where it is today, even if some caller passes a vec_len that does not match vlh. Switching to plain `vector` would quietly move such output.

Here is a worked example for a length that already works. Take vec_len 4 with as = [10, 19] and ds = [-1, -2]. The current code gives x2 = 19 − ((−1 − 2 + 2) >> 2) = 19 − (−1) = 20, then x3 = −2 + 20 = 18, then x0 = 10 − ((−1 + 1) >> 1) = 10, then x1 = −1 + ((10 + 20) >> 1) = 14. The new core goes through t = 1 (general update, last-odd prediction) and then t = 0 (first-sample update, general prediction). It produces the same [10, 14, 20, 18], in the same write order.

Now a length that does not work today. Take vec_len 2 with as = [12] and ds = [4]. At present this reads ds[-1] and writes vector[-2] and vector[-1]. With the core, t = 0 takes the first-sample branch, giving x0 = 12 − ((4 + 1) >> 1) = 10. Because t + 1 equals the approximation count, x1 = 4 + 10 = 14. A one-sample call through i_5_3R_1d_u with as = [7] now stores 7 in vector[0] and touches nothing else. At present it reads ds[-1] and writes vector[-2].

The odd-length tail needs checking once more. With vlh 2 and vec_len 3, the current first statement reads `*(temp3 - 1)` with `temp3` at `ds + 1`, which is ds[0], and writes x2 = as1 − ((ds0 + 1) >> 1). In the core, t = 1 equals the detail count of 1, so the tail branch reads ds[(t − 1)·step], which is the same ds[0]. Since t is not below the detail count, no odd sample is written for that t. This matches the current code, which never writes through the `temp2` that starts one past the end.

The documentation changes with the code. The core gets its own comment describing the mirroring and the backward order, since the explanatory comments inside the four old bodies go away with those bodies. Each wrapper's header states which lengths are now valid and what vlh means for it. For the even forms, vlh is vec_len / 2 in each band. For the odd forms, vlh is (vec_len + 1) / 2 approximation samples and vlh − 1 detail samples. Signatures, names and parameter types stay as they are, so every existing caller still compiles and, for lengths of two or more band samples, gets the same values.

The 2-D routines above are left alone. They do not call these helpers, and their interleaving and lifting are unrelated to this fault.

Tests should pin several things down. Each of the four routines should give identical output to today's code for band lengths from 2 upward, including the stride variants with a `width` greater than one and bands taken from a column of a larger array. The two-sample and one-sample cases should give the values worked out above. Guard cells placed before and after the output vector, and sentinel values around the bands, should show that nothing outside the vector is written for vlh of 1 and 0. Finally, a round trip through the forward lifting relations for random even and odd lengths should return the original samples exactly.

@@ -746,201 +746,149 @@
 
 
     /**
+     * Undo one level of the 1-D 5/3 reversible lifting transform
+     *
+     * This is the shared reconstruction behind i_5_3R_1d, i_5_3R_1d_y, i_5_3R_1d_u and
+     * i_5_3R_1d_uy. Even output samples come from the approximation band and odd ones from the
+     * detail band; the output itself is contiguous.
+     *
+     * \param   even     Pointer to the first even output sample
+     * \param   as       The approximation subband array
+     * \param   ds       The detail subband array
+     * \param   numAs    Number of approximation samples (even outputs)
+     * \param   numDs    Number of detail samples (odd outputs), numAs or numAs - 1
+     * \param   step     Distance between consecutive samples of a subband
+     *
+     * \return  Void
+     */
+    internal unsafe static void i_5_3R_1d_core(int* even, int* @as, int* ds, int numAs, int numDs, int step)
+    {
+        int t;
+
+        // Samples are rebuilt from the last even position back to the first. An even sample needs
+        // only the two bands, and the odd sample after it also needs the next even sample, which
+        // the backward order has already rebuilt.
+        for (t = numAs - 1; t >= 0; t--)
+        {
+            int* x = even + 2 * t;
+
+            if (numDs == 0)
+            {
+                // A single sample has no detail coefficient and is stored unchanged in as.
+                *x = @as[t * step];
+                continue;
+            }
+
+            // The detail band is mirrored at both ends. At the first even sample d[-1] stands for
+            // d[0], and after the last detail sample the last one stands in again, so the two
+            // neighbours are equal and the update is (d + 1) >> 1.
+            if (t == 0)
+                *x = @as[0] - ((ds[0] + 1) >> 1);
+            else if (t == numDs)
+                *x = @as[t * step] - ((ds[(t - 1) * step] + 1) >> 1);
+            else
+                *x = @as[t * step] - ((ds[(t - 1) * step] + ds[t * step] + 2) >> 2);
+
+            if (t < numDs)
+            {
+                // Past the last even sample the mirror gives the same sample again, so the
+                // prediction there is that sample itself.
+                if (t + 1 < numAs)
+                    *(x + 1) = ds[t * step] + ((*x + *(x + 2)) >> 1);
+                else
+                    *(x + 1) = ds[t * step] + *x;
+            }
+        }
+    }
+
+    /**
      * Restore vector elements into pyramid transform order
+     *
+     * Every even length works, including 2. A vlh of 0 or less leaves the vector untouched.
      *
      * \param   vector   The output vector
      * \param   as       The approximation subband array
      * \param   ds       The detail subband array
      * \param   vec_len  The length of output vector
-     * \param   vlh      The length of approximation and detail subband
+     * \param   vlh      The number of samples in each subband, vec_len / 2
      *
      * \return  Void
      */
     internal unsafe static void i_5_3R_1d(int* vector, int* @as, int* ds, uint vec_len, int vlh)
     {
-        int j;
-
-        // calculating next to edges
-        int* temp = vector + unchecked((int)(vec_len - 2));                 // equiv to temp = & vector[vec_len - 2];
-        // Reconstruction runs from the end of the vector to the start. temp fills even positions
-        // and temp2 fills odd positions. Each odd sample needs the even sample after it, which is
-        // why the work goes backwards.
-        int* temp2 = temp + 1;                                              // equiv to temp2 = & vector[vec_len - 2 + 1]
-        int* temp4 = @as + (vlh - 1);
-        int* temp3 = ds + (vlh - 1);
-        *temp = (*temp4) - ((*(temp3 - 1) + *temp3 + 2) >> 2);
-        *temp2 = (*temp3 + *temp);
-
-        // temp_temp follows the even sample two places ahead, which is already reconstructed when
-        // the odd one between them is computed.
-        int* temp_temp = temp;
-        temp -= 2;
-        temp2 -= 2;
-
-        temp3--;
-        temp4--;
-
-        // finish off rows
-        for (j = vlh - 2; j > 0; j--)
-        {
-            *temp = (*temp4) - ((*(temp3 - 1) + *temp3 + 2) >> 2);
-            *temp2 = (*temp3 + ((*temp + *temp_temp) >> 1));
-
-            temp -= 2;
-            temp2 -= 2;
-            temp_temp -= 2;
-            temp3--;
-            temp4--;
-        }
-        *temp = *(temp4) - (*(temp3) + 1 >> 1);
-        *temp2 = *(temp3) + ((*temp + *temp_temp) >> 1);
+        // The output ends at vector[vec_len - 1] and holds vlh even and vlh odd samples, so the
+        // first even sample lies 2·vlh places before that end.
+        if (vlh <= 0)
+            return;
+        i_5_3R_1d_core(vector + unchecked((int)vec_len) - 2 * vlh, @as, ds, vlh, vlh, 1);
     }
 
     /**
      * Restore vector elements into pyramid transform order with y-direction
+     *
+     * Every even length works, including 2. A vlh of 0 or less leaves the vector untouched.
      *
      * \param   vector   The output vector
      * \param   as       The approximation subband array
      * \param   ds       The detail subband array
      * \param   vec_len  The length of output vector
-     * \param   vlh      The length of approximation and detail subband
+     * \param   vlh      The number of samples in each subband, vec_len / 2
      * \param   width    The width of the image
      *
      * \return  Void
      */
     internal unsafe static void i_5_3R_1d_y(int* vector, int* @as, int* ds, uint vec_len, int vlh, uint width)
     {
-        int j;
-
-        // calculating next to edges
-        int* temp = vector + unchecked((int)(vec_len - 2));                 //   int *temp = & vector[vec_len - 2];
-        int* temp2 = temp + 1;
-        // This is the same backward scheme as i_5_3R_1d. Here the subband values are one column,
-        // so they step by width between rows while the output vector stays contiguous.
-        int* temp4 = @as + (vlh - 1) * unchecked((int)width);
-        int* temp3 = ds + (vlh - 1) * unchecked((int)width);
-
-        *temp = (*temp4) - ((*(temp3 - width) + *temp3 + 2) >> 2);
-        *temp2 = (*temp3 + *temp);
-
-        int* temp_temp = temp;
-        temp -= 2;
-        temp2 -= 2;
-
-        temp3 -= width;
-        temp4 -= width;
-
-        // finish off rows
-        for (j = vlh - 2; j > 0; j--)
-        {
-            *temp = (*temp4) - ((*(temp3 - width) + *temp3 + 2) >> 2);
-            *temp2 = (*temp3 + ((*temp + *temp_temp) >> 1));
-
-            temp -= 2;
-            temp2 -= 2;
-            temp_temp -= 2;
-
-            temp3 -= width;
-            temp4 -= width;
-
-        }
-
-        *temp = *(temp4) - (*(temp3) + 1 >> 1);
-        *temp2 = *(temp3) + ((*temp + *temp_temp) >> 1);
+        // This is i_5_3R_1d with the subband values taken from one column, so they step by width
+        // while the output vector stays contiguous.
+        if (vlh <= 0)
+            return;
+        i_5_3R_1d_core(vector + unchecked((int)vec_len) - 2 * vlh, @as, ds, vlh, vlh, unchecked((int)width));
     }
 
     /**
      * Restore vector elements into pyramid transform order, starting from the last element
+     *
+     * Every odd length works, including 1, where the single sample is copied from as. A vlh of
+     * 0 or less leaves the vector untouched.
      *
      * \param   vector   The output vector
      * \param   as       The approximation subband array
      * \param   ds       The detail subband array
      * \param   vec_len  The length of output vector
-     * \param   vlh      The length of approximation and detail subband
+     * \param   vlh      The number of approximation samples, (vec_len + 1) / 2; ds holds vlh - 1
      *
      * \return  Void
      */
     internal unsafe static void i_5_3R_1d_u(int* vector, int* @as, int* ds, uint vec_len, int vlh)
     {
-        int j;
-
-        // calculating next to edges
-        int* temp = vector + unchecked((int)(vec_len - 1));                 //int *temp = & vector[vec_len - 1];
-        int* temp2 = temp + 1;
-
-        int* temp4 = @as + vlh - 1;
-        int* temp3 = ds + vlh - 1;
-        *temp = *temp4 - (*(temp3 - 1) + 1 >> 1);
-
-        int* temp_temp = temp;
-        temp -= 2;
-        temp2 -= 2;
-
-        temp3--;
-        temp4--;
-
-        // finish off rows
-        for (j = vlh - 2; j > 0; j--)
-        {
-            *temp = *(temp4) - ((*(temp3 - 1) + *temp3 + 2) >> 2);
-            *temp2 = *temp3 + ((*temp + *temp_temp) >> 1);
-            temp -= 2;
-            temp2 -= 2;
-
-            temp_temp -= 2;
-            temp3--;
-            temp4--;
-        }
-
-        *temp = *(temp4) - ((*(temp3) + 1) >> 1);
-        *temp2 = *(temp3) + ((*temp + *temp_temp) >> 1);
+        // The output ends on the even sample vector[vec_len - 1], so the first even sample lies
+        // 2·(vlh - 1) places before it, and there is one detail sample fewer than even samples.
+        if (vlh <= 0)
+            return;
+        i_5_3R_1d_core(vector + unchecked((int)vec_len) + 1 - 2 * vlh, @as, ds, vlh, vlh - 1, 1);
     }
 
     /**
      * Restore vector elements into pyramid transform order with y-direction, starting from the last element
+     *
+     * Every odd length works, including 1, where the single sample is copied from as. A vlh of
+     * 0 or less leaves the vector untouched.
      *
      * \param   vector   The output vector
      * \param   as       The approximation subband array
      * \param   ds       The detail subband array
      * \param   vec_len  The length of output vector
-     * \param   vlh      The length of approximation and detail subband
+     * \param   vlh      The number of approximation samples, (vec_len + 1) / 2; ds holds vlh - 1
      * \param   width    The width of the image
      *
      * \return  Void
      */
     internal unsafe static void i_5_3R_1d_uy(int* vector, int* @as, int* ds, uint vec_len, int vlh, uint width)
     {
-        int j;
-
-        // calculating next to edges
-        int* temp = vector + unchecked((int)(vec_len - 1));                 //int *temp = & vector[vec_len - 1];
-        int* temp2 = temp + 1;
-
-        // This is the column form of i_5_3R_1d_u. The subband pointers move back by width per
-        // sample.
-        int* temp4 = @as + (vlh - 1) * unchecked((int)width);
-        int* temp3 = ds + (vlh - 1) * unchecked((int)width);
-        *temp = *temp4 - (*(temp3 - width) + 1 >> 1);
-
-        int* temp_temp = temp;
-        temp -= 2;
-        temp2 -= 2;
-
-        temp3 -= width;
-        temp4 -= width;
-        // finish off rows
-        for (j = vlh - 2; j > 0; j--)
-        {
-            *temp = (*temp4) - ((*(temp3 - width) + *temp3 + 2) >> 2);
-            *temp2 = (*temp3) + ((*temp + *temp_temp) >> 1);
-            temp -= 2;
-
-            temp2 -= 2;
-            temp_temp -= 2;
-            temp3 -= width;
-            temp4 -= width;
-        }
-        *temp = *(temp4) - (*(temp3) + 1 >> 1);
-        *temp2 = *(temp3) + ((*temp + *temp_temp) >> 1);
+        // This is the column form of i_5_3R_1d_u. The subband values step by width per sample.
+        if (vlh <= 0)
+            return;
+        i_5_3R_1d_core(vector + unchecked((int)vec_len) + 1 - 2 * vlh, @as, ds, vlh, vlh - 1, unchecked((int)width));
     }
 }
